The tutorial video on the welcome page starts playing as soon as it opens, and the viewer has no way to hold it or watch it again in place. Let people pause and resume it by clicking the picture, and replay it from the start once it has finished, so they can follow along at their own pace.

The video element is put in LoadedBehavior Manual, told to Play, and then made the Content of Monitor1ClientFrame. Manual mode means the element does only what code tells it to, and the only instruction it gets here is that single Play. MediaElement brings no transport buttons of its own, so a viewer who wants to stop and try a step has nothing to press, and when the clip reaches its end it stays there.

I want the picture itself to be the control. A row of buttons would need a panel around the element or changes to the page markup, which is a lot for one clip, and it would change what the frame holds. Manual mode is already what Pause, Play and Stop require, so handling the left mouse button on the element is enough. A short tooltip makes the gesture discoverable, since nothing else on the picture hints at it.

MediaElement has no simple property saying whether it is playing, so I keep a flag, tutorialPaused. It has to be cleared each time a video is started; otherwise a clip left paused would make the first click on the next one call Play on something already playing. The end of the clip needs care too: if only clicks changed the flag, the first click after the end would call Pause and appear to do nothing. So the MediaEnded handler calls Stop, which rewinds, and sets the flag, and the next click plays from the beginning.

Take a click ten seconds in: at present playback simply carries on, whereas with the handler it pauses there and a second click resumes from the same position. A click after the end does nothing today and will start the clip again. A test should pin down pause then resume, replay after the end, and that opening the video again after leaving it paused makes the first click pause. The clip still starts by itself, and the frame still receives the element directly.

@@ -109,12 +109,41 @@
                 // Play below is only honoured when LoadedBehavior is Manual, so the mode is set
                 // before the call.
                 elem.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
+                elem.ToolTip = "Click to pause or resume";
+                elem.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnTutorialMouseUp);
+                elem.MediaEnded += new RoutedEventHandler(OnTutorialEnded);
+                tutorialPaused = false;
                 elem.Play();
                 Monitor1ClientFrame.Visibility = System.Windows.Visibility.Visible;
                 Monitor1ClientFrame.Content = elem;
             }
         }
 
+
+        // True while the tutorial video is paused or has finished, so that the next click plays it.
+        private bool tutorialPaused;
+
+        private void OnTutorialMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            MediaElement video = (MediaElement)sender;
+
+            if (tutorialPaused)
+            {
+                video.Play();
+            }
+            else
+            {
+                video.Pause();
+            }
+            tutorialPaused = ! tutorialPaused;
+        }
+
+        private void OnTutorialEnded(object sender, RoutedEventArgs e)
+        {
+            // Stop rewinds the video, so the next click plays it from the beginning.
+            ((MediaElement)sender).Stop();
+            tutorialPaused = true;
+        }
 
         public void LoadDefaultLogo()
         {
